The jungle workshop can only hand back every loaded path in the server's newest-first order. Users can't narrow the list to a champion, a side or a patch. They can't search titles or creators, hide paths they have already downloaded, or see the most liked or most saved paths first.

The service should offer that browsing over the loaded paths without changing the list it already exposes. It should also provide the champion and patch values worth offering as filters. A download should update the cached save count the same way a like already updates the cached like count.

The service keeps one static list, `_paths`, which `LoadAsync` replaces with whatever the REST endpoint returns. The query is `order=created_at.desc&select=*`, so the list always comes newest first and holds every row. The only public view of it is `Paths`, and the list view probably walks it directly, grouping by champion. Anything beyond "everything, newest first" has to be redone by each screen from the raw list. That includes "only Kindred paths", "only red side", "only the current patch", "most liked" and "what have I not downloaded yet".

That filtering belongs next to the data it filters. The service already knows what a path's side means: `MapFromDto` defaults a missing side to "Blue". It knows that patch is never null after mapping, because it uses `Patch = dto.Patch ?? ""`. It also owns `IsAlreadySaved`, which is the only definition of "downloaded" the program has. A view that reimplements these rules would have to duplicate all three.

I want a single entry point that takes a set of criteria and returns a fresh list. That means a small public filter class with optional champion, side, patch and free-text fields, a flag to hide downloaded paths, and a sort order chosen from an enum. The method returns a new `List<WorkshopJunglePath>` and never touches `_paths`, so `Paths` keeps giving callers exactly what it gives today. The comment on `Paths` gets a sentence saying that the filtered and sorted copy comes from elsewhere and that this list is never reordered.

I considered filtering on the server by adding PostgREST query parameters to the `LoadAsync` URL. That would change what `LoadAsync` puts into `Paths` and force a network round trip for every filter change. It would also split ordering rules between the URL and the code. Since `LoadAsync` already pulls every row, filtering the loaded list in memory is cheaper and leaves the request unchanged.

Champion, side and patch criteria are trimmed, and a null or blank value means "do not filter". A default filter therefore returns all loaded paths in their current order. A null filter argument behaves the same way, so a caller that has not built any criteria yet gets the full list. Champion and side compare with `StringComparison.OrdinalIgnoreCase` via `string.Equals`, which also copes with a champion that came back null from the JSON. Patch compares after trimming both sides, because the mapped value is never null but may carry stray whitespace from publishing.

The free-text search is split on spaces with `RemoveEmptyEntries`. A path matches only when every word occurs, ignoring case, in its title, description, creator name or champion. For example, the search "lee gank" keeps a path titled "Early gank" for champion "Lee Sin", because each word hits a different field. It drops a path titled "Lee full clear", because "gank" occurs nowhere in it. The DTO string fields default to "", but an explicit JSON null would still overwrite them and flow through `MapFromDto` unchanged. The matcher therefore skips null fields instead of calling `Contains` on them.

The hide-downloaded flag reuses `IsAlreadySaved` as it stands, with the same title, creator and champion comparison. A path is hidden exactly when the list view would show it as saved, so the two never disagree.

For sorting, `Recent` leaves the sequence alone, since `_paths` is already newest first. `MostLiked` and `MostSaved` use `OrderByDescending` on the counter, followed by `ThenByDescending(CreatedAt)`. Take three paths in server order: A with 3 likes, then B with 10 likes, then C with 3 likes and older than A. Today the only order is A, B, C. With `MostLiked` the result is B, A, C. LINQ ordering is stable, so ties would stay newest first anyway, but the explicit tie-breaker keeps that true if `_paths` ever arrives in another order. The switch arms are `IOrderedEnumerable` and `IEnumerable`, and their common type is `IEnumerable<WorkshopJunglePath>`, which matches the local.

Filter controls need values to offer, so I add two read-only lists computed from `_paths`. `AvailableChampions` holds the distinct non-blank champion names in case-insensitive alphabetical order. `AvailablePatches` holds the distinct non-empty trimmed patches, newest first. Plain text ordering gets patches wrong: descending ordinal order puts "14.9" before "14.10", because '9' sorts above '1'. So each patch is read with `Version.TryParse` and ordered by that `Version` descending. With patches "14.9", "14.10" and one empty value, the list becomes "14.10", "14.9", and the empty one is left out. A patch that is not a version, such as "14", parses to null. Null sorts lowest, so it lands after the real versions, and a descending text comparison orders those leftovers among themselves. Both properties are recomputed on each read, so they follow the next `LoadAsync` automatically.

The `MostSaved` order exposes a real inconsistency. `IncrementLikesAsync` bumps the cached `Likes` after its POST, so the heart count and the like order react at once. `IncrementSavesAsync` posts and stops, so a download leaves the cached `Saves` stale until the next reload. A path with 4 saves keeps showing "⬇ 4" and keeps its place under `MostSaved` after the user downloads it. I give `IncrementSavesAsync` the same lookup and increment that likes use, so that path reads 5 once the call returns. Callers will see this: the saves figure on a path rises after a download without a reload. `SaveLocally` calls it fire-and-forget, so I extend its comment to say the cached count follows once the call returns. That continuation resumes on the caller's context, as the likes path already does.

Neither counter checks `IsSuccessStatusCode`. A rejected RPC still bumps the local figure, exactly as likes do today. Making saves consistent with likes is the point here, and tightening both would be a separate question. The empty catch still swallows network failures, and in that case the local count is not touched, because the increment sits after the await.

The header comment of the service describes what the class offers, so it gains a sentence about browsing and the filter value lists. The existing description of loading, counters and publishing stays as it is. Nothing about `LoadAsync`, `PublishAsync`, the DTO or the JSON sent to the server changes, and `Paths`, `IsAlreadySaved`, `SaveLocally` and `CreatorName` keep their signatures.

A test should pin down several things. A default filter returns all paths in list order. The champion, side and patch filters ignore case and surrounding spaces. Multi-word search requires every word, and a path with a null title does not throw. `MostLiked` and `MostSaved` break ties by `CreatedAt` descending. `AvailablePatches` orders "14.10" before "14.9" and drops empty patches. Calling `Query` leaves `Paths` in its original order. After `IncrementSavesAsync` completes, the cached `Saves` of that path has risen by one.

@@ -5,7 +5,9 @@
  * counters are bumped through RPC endpoints. Reads and counters use _http, which sends the
  * anonymous key as its bearer token. Publishing needs ConfigureAuth to have been called first: it
  * sends the signed-in user's JWT on _authHttp, and without an auth service or a token it returns
- * the not-signed-in error.
+ * the not-signed-in error. Query filters and sorts a copy of the loaded list for browsing, and
+ * AvailableChampions and AvailablePatches give the values worth offering as filters; none of
+ * them reorders _paths.
  */
 using System.Net.Http;
 using System.Text;
@@ -41,6 +43,41 @@
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>
+/// Orders offered when browsing the loaded workshop paths.
+/// </summary>
+public enum WorkshopJungleSort
+{
+    /// <summary>Newest first, the order in which LoadAsync receives the rows.</summary>
+    Recent,
+    /// <summary>Highest like count first, newest first among equal counts.</summary>
+    MostLiked,
+    /// <summary>Highest save count first, newest first among equal counts.</summary>
+    MostSaved,
+}
+
+/// <summary>
+/// Browsing criteria for JungleWorkshopService.Query. A null or blank text criterion does not
+/// filter, so a default instance returns every loaded path in the Recent order.
+/// </summary>
+public class WorkshopJungleFilter
+{
+    /// <summary>
+    /// Words separated by spaces; a path matches when each word appears, ignoring case, in its
+    /// title, description, creator name or champion.
+    /// </summary>
+    public string? Search { get; set; }
+    /// <summary>Exact champion name, ignoring case.</summary>
+    public string? Champion { get; set; }
+    /// <summary>Side name such as "Blue", ignoring case.</summary>
+    public string? Side { get; set; }
+    /// <summary>Exact patch text, such as one of the values of AvailablePatches.</summary>
+    public string? Patch { get; set; }
+    /// <summary>Leaves out the paths that IsAlreadySaved reports as downloaded.</summary>
+    public bool HideSaved { get; set; }
+    public WorkshopJungleSort Sort { get; set; } = WorkshopJungleSort.Recent;
+}
+
 public static class JungleWorkshopService
 {
     /// <summary>
@@ -65,7 +102,7 @@
 
     /// <summary>
     /// Returns the live list, so a caller holding it keeps the old list after the next LoadAsync
-    /// assigns a new one.
+    /// assigns a new one. Query builds a filtered and sorted copy and never reorders this list.
     /// </summary>
     public static List<WorkshopJunglePath> Paths => _paths;
 
@@ -146,6 +183,10 @@
             var content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
             await _http.PostAsync(
                 $"{BaseUrl}/rest/v1/rpc/increment_jp_saves", content);
+            // Same as for likes: the cached copy follows, so the shown count and the MostSaved
+            // order change without a reload.
+            var p = _paths.FirstOrDefault(x => x.Id == pathId);
+            if (p != null) p.Saves++;
         }
         catch (Exception) { }
     }
@@ -190,7 +231,8 @@
         JunglePathService.NormalizeLegacyStrokes(jp);
         JunglePathService.Add(jp);
         // Fire-and-forget: the save counter is bumped in the background, and IncrementSavesAsync
-        // swallows its own errors, so a failure never reaches the download.
+        // swallows its own errors, so a failure never reaches the download. The cached Saves
+        // count follows once the call returns.
         _ = IncrementSavesAsync(path.Id);
     }
 
@@ -201,6 +243,82 @@
             && p.Name == path.Titre
             && p.Creator == path.CreatorName
             && p.Champion == path.Champion);
+
+    // ── Parcourir ────────────────────────────────────────────────
+    /// <summary>
+    /// Returns a new list of the loaded paths that match every criterion of the filter, in the
+    /// requested order. Paths is neither filtered nor reordered, and a null filter behaves like a
+    /// default one.
+    /// </summary>
+    public static List<WorkshopJunglePath> Query(WorkshopJungleFilter? filter)
+    {
+        filter ??= new WorkshopJungleFilter();
+        IEnumerable<WorkshopJunglePath> result = _paths;
+
+        var champion = filter.Champion?.Trim();
+        if (!string.IsNullOrEmpty(champion))
+            result = result.Where(p => string.Equals(p.Champion, champion, StringComparison.OrdinalIgnoreCase));
+
+        var side = filter.Side?.Trim();
+        if (!string.IsNullOrEmpty(side))
+            result = result.Where(p => string.Equals(p.Side, side, StringComparison.OrdinalIgnoreCase));
+
+        var patch = filter.Patch?.Trim();
+        if (!string.IsNullOrEmpty(patch))
+            result = result.Where(p => string.Equals(p.Patch.Trim(), patch, StringComparison.OrdinalIgnoreCase));
+
+        var terms = (filter.Search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length > 0)
+            result = result.Where(p => terms.All(t => MatchesTerm(p, t)));
+
+        if (filter.HideSaved)
+            result = result.Where(p => !IsAlreadySaved(p));
+
+        // OrderByDescending is stable, but CreatedAt is given as the tie-breaker anyway so equal
+        // counts stay newest first even if the list order ever changes.
+        result = filter.Sort switch
+        {
+            WorkshopJungleSort.MostLiked => result.OrderByDescending(p => p.Likes).ThenByDescending(p => p.CreatedAt),
+            WorkshopJungleSort.MostSaved => result.OrderByDescending(p => p.Saves).ThenByDescending(p => p.CreatedAt),
+            _ => result,
+        };
+
+        return result.ToList();
+    }
+
+    /// <summary>
+    /// Distinct champion names among the loaded paths, alphabetical, for a champion filter.
+    /// </summary>
+    public static List<string> AvailableChampions =>
+        _paths.Select(p => p.Champion)
+              .Where(c => !string.IsNullOrWhiteSpace(c))
+              .Distinct(StringComparer.OrdinalIgnoreCase)
+              .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+              .ToList();
+
+    /// <summary>
+    /// Distinct non-empty patches among the loaded paths, newest first. Patches that read as a
+    /// version number are compared numerically, so 14.10 comes before 14.9; the others follow in
+    /// reverse text order.
+    /// </summary>
+    public static List<string> AvailablePatches =>
+        _paths.Select(p => p.Patch.Trim())
+              .Where(v => v.Length > 0)
+              .Distinct(StringComparer.OrdinalIgnoreCase)
+              .OrderByDescending(v => ParsePatch(v))
+              .ThenByDescending(v => v, StringComparer.OrdinalIgnoreCase)
+              .ToList();
+
+    /// <summary>
+    /// Reads a patch such as "14.10" as a version, or null when it is not one.
+    /// </summary>
+    private static Version? ParsePatch(string patch) =>
+        Version.TryParse(patch, out var v) ? v : null;
+
+    // A field that came back null from the server is skipped rather than searched.
+    private static bool MatchesTerm(WorkshopJunglePath p, string term) =>
+        new[] { p.Titre, p.Description, p.CreatorName, p.Champion }
+            .Any(field => field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     // ── Publier ──────────────────────────────────────────────────
     public static async Task<(bool success, string error)> PublishAsync(
